The hourly throughput chart only works for the hours that are already in its list. When the clock moves into an hour that has no entry, that hour gets no bar while it runs, and its carries are then credited to the following hour. Each hour should get its own bar as soon as it begins and keep its own count, so operators can trust the figures.

The hour-change branch treats two steps as alternatives. If carryInHours has an entry for prevHour, it writes that entry's final count and stops there. Only when prevHour has no entry does it add one for curHour. That works while the hour just starting already sits in the list as an empty filler, which the comment about making up eight hours with empty data suggests is how the list starts. Once the clock passes the last of those entries, closing the old hour and opening the new one both have to happen, but the code only does the first. The same-hour branch then finds no entry for curHour and does nothing.

Take a list holding hours 8 to 15, with prevHour at 15, prevHourCarryCount at 100 and CarryCount at 120 when hour 16 begins. Today hour 15 is set to 20 and no entry for 16 appears. If CarryCount climbs to 150 during hour 16, the chart ignores it. At 17 the lookup for 16 fails, so the code adds hour 17 with a count of 30, which are really hour 16's carries. The snapshot then moves to 150, so the next same-hour refresh overwrites that 30 with only what has been carried since, and hour 16's work disappears. With the new logic, hour 15 still closes at 20, hour 16 is added at 0 and hour 8 drops off. Hour 16 then rises to 30, and at 17 it is closed at 30 while 17 opens at 0.

I make the two steps independent: close the previous hour if it is listed, then add the current hour if it is not. The starting count needs care. When the previous hour has just been closed, the carries since the snapshot belong to it, so the new hour must start at zero or they would be counted twice. When there is no previous entry, as on the first pass, I keep today's starting value of CarryCount minus prevHourCarryCount. Rebuilding the whole list on every hour change would also work, but it would throw away the finished hours the chart exists to show.

I also enter this branch when curHour is missing from the list even though prevHour equals it. That could happen if prevHour's initial value matches the hour in which the program starts; I would have to check how the field is initialised. Today that case leaves the chart untouched until the hour turns. With this condition, the same-hour branch always has an entry to update, so its own existence check is no longer needed and I drop it. The cap of eight still follows the insertion, so the oldest hour leaves as the new one arrives.

A test should run through more than eight consecutive hours and check that every hour appears once, with its own count and no gaps. It should also cover an hour change onto an existing filler entry, which must not create a duplicate, and a first pass where prevHour already equals curHour. FPSCalc is called from the paint path, so the extra lookup matters little: it sits behind the ten-second gate and scans at most eight entries.

@@ -420,14 +420,18 @@
                             carryInHourRefreshTime = DateTime.Now;
                             int curHour = DateTime.Now.Hour;
 
-                            // On an hour change, if the list has an entry for the previous hour,
-                            // that entry gets its final count. Otherwise an entry for the current
-                            // hour is added and the list is capped at 8. Either way the snapshot
-                            // in prevHour and prevHourCarryCount moves to now, and the chart is
-                            // rewritten.
-                            if (prevHour != curHour)
+                            bool hasCurHour = carryInHours.Where(x => x.hour == curHour).Any();
+
+                            // On an hour change, the previous hour's entry, if listed, gets its
+                            // final count. Then an entry for the current hour is added if the list
+                            // has none, and the list is capped at 8. Either way the snapshot in
+                            // prevHour and prevHourCarryCount moves to now, and the chart is
+                            // rewritten. A missing current hour also leads here.
+                            if (prevHour != curHour || !hasCurHour)
                             {
-                                // 如果小时数不相等且有前小时数的记录，修改上小时的过货量
+                                // Carries since the last snapshot in prevHourCarryCount.
+                                double newHourCount = Model.Global.Instance.CarryCount - prevHourCarryCount;
+                                // 如果有前小时数的记录，修改上小时的过货量
                                 if (carryInHours.Where(x => x.hour == prevHour).Any())
                                 {
                                     (int hour, double count) temp = carryInHours.Where(x => x.hour == prevHour).FirstOrDefault();
@@ -435,14 +439,15 @@
                                     // entry equal to the one just found.
                                     int index = carryInHours.IndexOf(temp);
                                     // 将总过货量减去上小时次数即为本小时的过货量
-                                    carryInHours[index] = (prevHour, Model.Global.Instance.CarryCount - prevHourCarryCount);
+                                    carryInHours[index] = (prevHour, newHourCount);
+                                    // Those carries belong to the previous hour, so the new hour
+                                    // starts from zero.
+                                    newHourCount = 0;
                                 }
-                                // 否则就是新的小时，增加此小时的数据
-                                else
+                                // 列表中没有当前小时，增加此小时的数据
+                                if (!hasCurHour)
                                 {
-                                    // The new entry's count is the number of carries since the
-                                    // last snapshot in prevHourCarryCount.
-                                    carryInHours.Add((curHour, Model.Global.Instance.CarryCount - prevHourCarryCount));
+                                    carryInHours.Add((curHour, newHourCount));
                                     // 最大8小时，不足8小时用空数据代替
                                     if (carryInHours.Count > 8)
                                         carryInHours.RemoveAt(0);
@@ -479,18 +484,13 @@
                             }
                             else
                             {
-                                // Within the same hour, the count is refreshed only if the list
-                                // already has an entry for the current hour. With no entry,
-                                // nothing changes until the hour turns over.
-                                if (carryInHours.Where(x => x.hour == curHour).Any())
-                                {
-                                    (int hour, double count) temp = carryInHours.Where(x => x.hour == curHour).FirstOrDefault();
-                                    int index = carryInHours.IndexOf(temp);
-                                    carryInHours[index] = (curHour, Model.Global.Instance.CarryCount - prevHourCarryCount);
-
-                                    Model.Global.Canvas.ViewModelCarryInHour.WriteData(carryInHours.Select(x => x.hour.ToString()).ToList(), carryInHours.Select(x => x.count).ToList());
-
-                                }
+                                // Within the same hour the count is refreshed in place. The
+                                // condition above makes sure the current hour has an entry.
+                                (int hour, double count) temp = carryInHours.Where(x => x.hour == curHour).FirstOrDefault();
+                                int index = carryInHours.IndexOf(temp);
+                                carryInHours[index] = (curHour, Model.Global.Instance.CarryCount - prevHourCarryCount);
+
+                                Model.Global.Canvas.ViewModelCarryInHour.WriteData(carryInHours.Select(x => x.hour.ToString()).ToList(), carryInHours.Select(x => x.count).ToList());
                             }
 
                         }
